When the player stands inside the triggers of two artillery pieces, or beside two horses, and steps away from the one that is selected, the selection is simply dropped. The ActiveCannon or Activehorse slot goes empty and its panel closes, even though the player is still right next to another gun or horse. To use that one they have to walk out of its range and back in again. The selection and its panel should pass to another artillery piece or horse the player is still standing at, following the same rules as walking up to it.

Today every artillery tag (Cannon, Mortar, Rocket, GatlingGun) shares one slot, ArtilleryManager.Instance.ActiveCannon. On entry a piece claims the slot only when it is null, sets CannonType, and opens its panel only when it holds the slot. On exit the matching branch clears the slot and hides the panel only when the piece being left is the one in the slot. Horses work the same way through HorseManager.Instance.Activehorse. The entry branch claims it only when empty, and the exit branch clears it and hides HorseUI only when the horse being left is the one held.

The gap comes from how Unity delivers trigger messages. OnTriggerEnter fires once when the player's collider starts overlapping, and never again while the player stays inside. The comment in the Cannon entry branch already says so: a second gun entered while the first is selected only opens its panel after the player leaves and re-enters it. Nothing remembers that the player is still inside that second trigger, so when the first is left nobody is left to claim the slot.

Take a concrete case. The player walks into Cannon A, then into Mortar B, then out of A. Entering A finds ActiveCannon null, so it stores A, sets CannonType to 0 if A has CannonControl, and opens CannonUI. Entering B finds the slot held by A, so the mortar branch neither claims nor opens MortarUI. Leaving A matches the slot, so ActiveCannon becomes null and CannonUI closes. At that point the player is standing in B's trigger with no gun selected and no panel. After the change, leaving A does the same clearing and then offers the empty slot to B. B's entry branch takes it, sets CannonType to 2 if B has MortarControl, and opens MortarUI.

The horse case is the same. The player is beside unmounted horses H1 and H2 and H1 holds Activehorse. Walking away from H1 today sets Activehorse to null and hides HorseUI, though H2 is still in reach. After the change H2 is offered the slot through the horse entry branch. That branch checks HorseControl and Mounted, claims Activehorse and opens HorseUI again.

The fix needs memory of which relevant triggers the player is currently inside. I keep a List<Collider> in the order of entry. At the very top of OnTriggerEnter any collider with an artillery or Horse tag is appended if not already present. At the very top of OnTriggerExit the collider is removed unconditionally; List.Remove is harmless when it is absent. Doing both outside the else-if chain keeps the chain itself untouched, so the rule that each collider runs at most one branch still holds.

For the handover I replay OnTriggerEnter with the remembered collider rather than write a second copy of the claiming logic. I considered pulling the four artillery entry bodies into a shared claim helper. That would move about seventy lines, and it would need separate horse logic with its Mounted check. Replaying entry reuses exactly what walking in does. The Cannon branch still sets CannonType 0 or 1, the Mortar branch still leaves CannonType alone when MortarControl is missing, and a mounted horse is still refused. The handover can never select something that walking in would not. The replay passes through the tracking block at the top too, but the Contains check keeps it from adding a duplicate.

The handover runs once, after the exit chain, and only when the left collider carries one of the handled tags. By then the chain has already cleared the slot and hidden the old panel if the left object was the selected one. So a handover to another cannon hides CannonUI and shows it again, which probably lets the panel refresh for the new gun. If the left piece was not the selected one, the slot is still held and the handover loop stops at its first check. That keeps the present behaviour that leaving an unselected piece changes nothing visible.

Slots have to stay separate. Leaving an artillery piece must only offer ActiveCannon to remembered artillery, and leaving a horse only Activehorse to remembered horses. Otherwise leaving a gun could replay entry on a nearby horse and pop HorseUI for no reason. The loop compares IsArtilleryTag of the candidate with that of the left tag. It also requires the candidate to still carry a handled tag, because replaying entry on an object that has been retagged could fall into an unrelated branch such as Sector, with side effects like NewSector.

The loop checks the slot before every candidate and stops as soon as it is filled. That matters for horses, where the first remembered horse may be mounted and refuse the slot, so the next one should get its turn. For artillery any remembered piece claims the slot, since every artillery branch claims when it is null, so the first matching candidate ends the search. Earliest-entered order keeps the spirit of "the first piece entered keeps the slot".

There is an edge case with destroyed objects. A gun or horse destroyed while the player stands in its trigger may never raise OnTriggerExit, so its collider would stay in the list. Reading its tag would then throw. Before iterating I prune entries that compare equal to null, which Unity's overloaded equality reports for destroyed objects. I do not prune inactive objects, because deactivation should normally produce an exit through the usual path.

One consequence is deliberate. If the slot is already empty for some other reason when the player leaves a remembered piece, for instance because other code cleared ActiveCannon, the handover will still select a remaining piece. That is the state a player walking into it would reach anyway.

Comments need to follow the new behaviour. The file header gains a sentence about remembered pieces and horses. The Cannon entry comment no longer says a re-entry is required. The Cannon exit comment no longer says leaving an unselected piece does nothing, since it now also forgets it. The Horse entry remark that HorseUI opens even when another horse holds the slot stays true. The only new dependency is System.Collections.Generic for List, so that using goes in. The type's name and its private trigger methods are unchanged, so the scene setup and the test that checks PlayerDetect for errors are unaffected.

A test should pin down four things. With two artillery triggers entered and the selected one exited, ActiveCannon should hold the other piece and its panel should be active. Exiting the unselected one should leave the slot and panel as they were. With two horses where the remaining one is mounted, Activehorse should stay null after leaving the selected one. And leaving a gun must never touch Activehorse or HorseUI.

@@ -5,18 +5,31 @@
  * manager slot only while it still holds the object being left, so overlapping triggers of one
  * kind don't wipe each other's selection. Cannon, Mortar, Rocket and GatlingGun share the single
  * ActiveCannon slot and a numeric CannonType. Sector entries have no exit handling, and the crop
- * field tags are handled only on exit.
+ * field tags are handled only on exit. Artillery pieces and horses the player is standing in are
+ * remembered; when the selected one is left, entry is replayed for the earliest such piece or
+ * horse still in range, so the slot and its panel pass to it instead of staying empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerDetect : MonoBehaviour
 {
+	// Trigger colliders of artillery pieces and horses the player is currently inside, in the
+	// order they were entered. Used to pass the single selection on when the selected one is left.
+	private readonly List<Collider> nearbySelectables = new List<Collider>();
+
 	/// <summary>
 	/// Tags are compared in an else-if chain, so each collider entered runs at most one branch; an
 	/// untagged or unlisted collider changes nothing.
 	/// </summary>
 	private void OnTriggerEnter(Collider target)
 	{
+		// Remembered before the tag chain runs, so a piece or horse that cannot take the slot now
+		// can still be handed it later. A replayed entry finds it already listed.
+		if (IsHandOverTag(target.gameObject.tag) && !nearbySelectables.Contains(target))
+		{
+			nearbySelectables.Add(target);
+		}
 		if (target.gameObject.tag == "Overseer")
 		{
 			if (!GameMainUI.Instance.OverseerUI.activeSelf)
@@ -61,8 +74,8 @@
 				}
 			}
 			// Unity raises OnTriggerEnter once per entry, not while the player stays inside. A
-			// second gun entered while the first is selected therefore only opens its panel after
-			// the player leaves and re-enters it.
+			// second gun entered while the first is selected is remembered, and when the selected
+			// piece is left its entry is replayed so it takes the slot and opens its panel.
 			if (!GameMainUI.Instance.CannonUI.activeSelf && ArtilleryManager.Instance.ActiveCannon == target.gameObject)
 			{
 				if (target.gameObject.GetComponent<Gun42PounderControl>() != null && !target.gameObject.GetComponent<Gun42PounderControl>().TrainGun)
@@ -177,6 +190,7 @@
 
 	private void OnTriggerExit(Collider target)
 	{
+		nearbySelectables.Remove(target);
 		if (target.gameObject.tag == "Overseer")
 		{
 			if (GameMainUI.Instance.OverseerUI.activeSelf)
@@ -204,8 +218,8 @@
 		}
 		else if (target.gameObject.tag == "Cannon")
 		{
-			// Leaving an artillery piece that is not the selected one does nothing. The selected
-			// piece keeps the slot and its panel stays open.
+			// Leaving an artillery piece that is not the selected one only forgets it (see the top
+			// of this method). The selected piece keeps the slot and its panel stays open.
 			if (ArtilleryManager.Instance.ActiveCannon == target.gameObject)
 			{
 				ArtilleryManager.Instance.ActiveCannon = null;
@@ -314,6 +328,48 @@
 			FieldManager.Instance.ActiveField = null;
 			FieldManager.Instance.PlayerOnAField = false;
 		}
+		// The chain above has already cleared the slot and hidden the panel if the selected piece
+		// or horse was the one left; a still-held slot makes this a no-op.
+		if (IsHandOverTag(target.gameObject.tag))
+		{
+			HandOverSelection(target.gameObject.tag);
+		}
+	}
+
+	private static bool IsArtilleryTag(string tag)
+	{
+		return tag == "Cannon" || tag == "Mortar" || tag == "Rocket" || tag == "GatlingGun";
+	}
+
+	private static bool IsHandOverTag(string tag)
+	{
+		return IsArtilleryTag(tag) || tag == "Horse";
+	}
+
+	/// <summary>
+	/// Offers the slot the left tag belongs to (ActiveCannon for artillery, Activehorse for horses)
+	/// to the remembered colliders of the same kind, earliest entered first, by replaying their
+	/// entry. Entry keeps its own rules, so a mounted horse is skipped, and the first candidate
+	/// that claims the slot ends the search. Nothing happens while the slot is still held.
+	/// </summary>
+	private void HandOverSelection(string leftTag)
+	{
+		bool artillery = IsArtilleryTag(leftTag);
+		// A destroyed collider may never raise OnTriggerExit, so it is dropped here before its tag
+		// is read.
+		nearbySelectables.RemoveAll((Collider candidate) => candidate == null);
+		for (int i = 0; i < nearbySelectables.Count; i++)
+		{
+			if ((artillery && ArtilleryManager.Instance.ActiveCannon != null) || (!artillery && HorseManager.Instance.Activehorse != null))
+			{
+				break;
+			}
+			string candidateTag = nearbySelectables[i].gameObject.tag;
+			if (IsHandOverTag(candidateTag) && IsArtilleryTag(candidateTag) == artillery)
+			{
+				OnTriggerEnter(nearbySelectables[i]);
+			}
+		}
 	}
 
 	private void Start()
